The price for an advert runtime is only right when the player changes the month count one click at a time. The old month count is read back out of the months label, each click moves the price by a single discount step from whatever the previous price was, and nothing can set a runtime directly or ask what another runtime would cost. We need the monthly price for any allowed runtime to follow from the option's own data alone. The runtime should be settable in one go within its limits, and price, total cost and reach should be available for other runtimes too.

Today the monthly price lives in m_fReducedPrice and, apart from the constructors and the two setters, changes only inside updateCosts. That method computes nDiffMonth by subtracting the number in front of the first space of kMonths.text from m_nSetMonths. For a positive difference it takes m_fDiscount percent off the current price. For a negative one it divides by (100 - m_fDiscount) and multiplies by 100. Either way it moves exactly one discount step, however large the difference is. Its own comment warns that it must run before updateMonths, or the difference becomes 0 and the price does not move.

This has several weaknesses. The price is a function of the click history, not of the runtime. Every step starts from the previous floating-point result, so a long run of ups and downs can leave a price that is not bit-identical to the one the same runtime had before. The label is used as state. A change to how updateMonths formats the text, or a translation that puts the number after the word, would make int.Parse throw or read the wrong count. Finally, a jump of more than one month is impossible, because a difference of 2 would still apply only one step. So there is no way to offer something like "book the maximum" at the correct price.

The fix is to make the monthly price a pure function of the base price, the discount and the runtime, and to route every runtime change through one place. A new public getMonthlyCostsFor(int) clamps the requested runtime into m_nMinMonths..m_nMaxMonths. It counts the steps above m_nMinMonths and applies the discount that many times, starting from m_fPrice. updateCosts then just assigns getMonthlyCostsFor(m_nSetMonths) to m_fReducedPrice and shows it. It no longer looks at kMonths.text, so the ordering constraint in its comment goes away, and I rewrite that comment accordingly.

I considered Mathf.Pow for the compounding, since UnityEngine is already imported. I chose a loop that repeats exactly the expression the old increase branch used: fPrice - fPrice * (m_fDiscount * 0.01f). This matters because kPrice shows the price truncated with (int). With base 1000 and a 10% discount, the old stepping gives 900 and then 810. A single float power of 0.9 can land a hair under 810 and display 809. The loop reproduces the old upward sequence value for value, so a fresh option shows the same prices as before on every forward click. The only numbers that change are those reached after going back down, which are now recomputed instead of divided back.

Runtime changes get one entry point, a public setMonths(int). It keeps the button semantics: it turns kToggle on if it is off, which fires the listener as before. It clamps the value, and only when the clamped value differs from m_nSetMonths does it store it and call updateCosts and updateMonths. It calls onChange at the end in every case. increaseMonths and decreaseMonths become setMonths(m_nSetMonths + 1) and setMonths(m_nSetMonths - 1). At the limits the old code skipped the change but still turned the toggle on and called onChange. Clamping to the same value does the same, so the buttons behave as they do now.

Clamping inside setMonths changes one edge case. If m_nSetMonths were ever below the allowed range, for example from inconsistent save data, the old increase would still move one step from there. The new code snaps to the nearest limit. That only affects data that already breaks the option's own contract.

For looking at other runtimes I add getReachFor(int) and getTotalCostsFor(int), both clamping like getMonthlyCostsFor. getReachFor uses the same formula as getReach. getTotalCostsFor multiplies the computed monthly price by the clamped runtime. Take base 1000, a 10% discount and a shortest runtime of 1. Then getTotalCostsFor(3) is 810 * 3 = 2430, and getMonthlyCostsFor(0) is clamped to 1 and returns 1000. I leave getReach, getTotalCosts and getMonthyCosts reading the current state directly, so their results stay as they are. getReach and getTotalCosts feed the reach label and the product's marketing cost elsewhere, so those values must not move.

Restored options need care. The saved data carries m_fReducedPrice, and setSavedMarketingOption copies it, so I keep showing the saved price rather than recomputing it on load. The booked price should be what the player saw. If the player changes the runtime of a restored option afterwards, the price is recomputed from m_fPrice. Any small float difference the saved price carried is dropped at that point, and that is the intended behaviour. I note this in a comment where the saved option fills its UI.

For a fresh option, setMarketingOption currently sets m_fReducedPrice = m_fPrice before m_nSetMonths is assigned. I move the price assignment after m_nSetMonths = m_nMinMonths and compute it with getMonthlyCostsFor. At the shortest runtime that is zero steps, so the value is still exactly m_fPrice, and the existing comment about starting at full price and the shortest runtime stays true. Even with m_nMinMonths larger than m_nMaxMonths the step count is negative, the loop does not run, and the result is still m_fPrice.

The price label is written in three places with the same Tools.getMoneyNumber expression: both setters and updateCosts. I pull that into a small private showCosts so the display can only ever follow m_fReducedPrice. Both setters call it where they formatted the price themselves.

The comments need to match the new model. The class header currently says that changing the month count moves the price one discount step per month. It should instead say that the price is derived from the base price for each runtime, and it should mention the ...For getters. The m_fDiscount field comment only speaks vaguely of staying close to the full price. It should say that it is a percentage taken off once per month above m_nMinMonths, since that is now the exact rule.

Some things stay untouched. The two constructors and the save-data shape keep every field. updateMonths keeps its singular and plural wording, setBooked still locks both buttons, and onChange still routes on bCompanyMarketing. The listener registration in both setters is unchanged.

A test should cover several things. Start a fresh option at base 1000, discount 10, months 1..6. After increaseMonths twice the price should be exactly 810 and the label should show 810. After increaseMonths twice and decreaseMonths twice the price should equal m_fPrice exactly. setMonths(3) from the start should give the same m_fReducedPrice as two single increases. setMonths(99) should clamp to 6 and still call onChange. The price should also stay correct when kMonths.text holds something that is not a number.

@@ -2,9 +2,13 @@
  * A UI row for one advertising option. It keeps the option's price, reach and duration data, shows
  * them in its UI fields, and lets the player change the booked months. setMarketingOption prepares
  * a fresh option and setSavedMarketingOption a restored one; both register a toggle listener that
- * calls onChange, which forwards the ID to the Advert component on the "Scripts" object. Changing
- * the month count moves the monthly price one discount step per month, and the getters derive
- * runtime, reach and costs from that state.
+ * calls onChange, which forwards the ID to the Advert component on the "Scripts" object. The
+ * monthly price for a runtime is derived from the base price alone: every month above the
+ * shortest runtime takes one discount step off, compounding. Changing the month count, by the
+ * buttons or by setMonths, recomputes the price from that rule instead of stepping from the
+ * previous price, so a runtime always has the same price however the player reached it. The
+ * getters derive runtime, reach and costs from the current state, and getMonthlyCostsFor,
+ * getTotalCostsFor and getReachFor give the same values for any other allowed runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +33,7 @@
     public int m_nStartYear;        // Year in which this option becomes available
     public float m_fPrice;          // Basic Price for this Option
     public float m_fReducedPrice;   // Price displayed, with set Runtime
-    public float m_fDiscount;       // Discount, for staying cloase to the full price
+    public float m_fDiscount;       // Discount in percent, taken off the monthly price once per month above m_nMinMonths
     public int m_nReach;      // how many targets do we reach
     public float m_fReachFactor;    // Showing the targed people per month
 
@@ -99,14 +103,14 @@
         m_nID = nID;
         m_nStartYear = nStartYear;
         m_fPrice = fPrice;
-        // A fresh option starts at full price and at the shortest runtime.
-        m_fReducedPrice = m_fPrice;
         m_fDiscount = fDiscount;
         m_nReach = nReach;
         m_fReachFactor = fReachFactor;
         m_nMinMonths = nMinMonths;
         m_nMaxMonths = nMaxMonths;
+        // A fresh option starts at full price and at the shortest runtime.
         m_nSetMonths = m_nMinMonths;
+        m_fReducedPrice = getMonthlyCostsFor(m_nSetMonths);
         m_bCompanyOnly = bCompanyOnly;
         m_nStartAdvertDay = 1;
         // The advert starts on the first day of the next month. In month 12 of year 5 this rolls
@@ -117,7 +121,7 @@
         kHeader.text = m_sName;
         updateMonths();
         kPriceHeader.text = Texts.Advert("Costs / month:");
-        kPrice.text = Tools.getMoneyNumber(((int)m_fReducedPrice).ToString(), 0, false);
+        showCosts();
         kBooked.text = Texts.Advert("BOOKED");
 
         m_kProduct = null;
@@ -152,7 +156,9 @@
         kHeader.text = m_sName;
         updateMonths();
         kPriceHeader.text = Texts.Advert("Costs / month:");
-        kPrice.text = Tools.getMoneyNumber(((int)m_fReducedPrice).ToString(), 0, false);
+        // The saved monthly price is shown as it was booked. A later runtime change recomputes it
+        // from m_fPrice like for any other option.
+        showCosts();
         kBooked.text = Texts.Advert("BOOKED");
 
         kToggle.onValueChanged.AddListener ((bool x) => 
@@ -180,58 +186,80 @@
          kMonths.text = m_nSetMonths + " " + Texts.Advert("month");
     }
 
+    private void showCosts()
+    {
+        kPrice.text = Tools.getMoneyNumber(((int)m_fReducedPrice).ToString(), 0, false);
+    }
+
     private void updateCosts()
     {
-        // The old month count is read back from the first word of kMonths' text, so this must run
-        // before updateMonths rewrites that text. In the reverse order the difference would be 0
-        // and the price would stay the same.
-        int nDiffMonth = (m_nSetMonths - int.Parse(kMonths.text.Split(' ')[0]));
-        float fDiscountP = 0;
-
-        if (nDiffMonth > 0)
+        // The monthly price follows only from the base price and the set runtime. It does not read
+        // the old month count back from kMonths' text, so it does not matter whether this runs
+        // before or after updateMonths, and a runtime reached in one jump gets the same price as
+        // one reached month by month.
+        m_fReducedPrice = getMonthlyCostsFor(m_nSetMonths);
+        showCosts();
+    }
+
+    private int clampMonths(int nMonths)
+    {
+        if (nMonths > m_nMaxMonths)
+            return m_nMaxMonths;
+        if (nMonths < m_nMinMonths)
+            return m_nMinMonths;
+        return nMonths;
+    }
+
+    /// <summary>
+    /// Monthly price for a runtime of nMonths, clamped to m_nMinMonths..m_nMaxMonths. The shortest
+    /// runtime costs m_fPrice; each further month takes m_fDiscount percent off the price before,
+    /// compounding: 1000 with a 10% discount gives 1000, 900 and 810 for the shortest runtime and
+    /// one and two months more. Always starting from m_fPrice keeps the result the same however
+    /// often the runtime went up and down before.
+    /// </summary>
+    public float getMonthlyCostsFor(int nMonths)
+    {
+        int nSteps = clampMonths(nMonths) - m_nMinMonths;
+        float fPrice = m_fPrice;
+
+        for (int i = 0; i < nSteps; i++)
         {
-            // Each added month takes m_fDiscount percent off the current monthly price,
-            // compounding: 1000 with a 10% discount becomes 900, then 810.
-            fDiscountP = (m_fReducedPrice * (m_fDiscount * 0.01f));
-            m_fReducedPrice = m_fReducedPrice - fDiscountP;
+            fPrice = fPrice - (fPrice * (m_fDiscount * 0.01f));
         }
-        else if (nDiffMonth < 0)
-        {
-            // Undoes one discount step: 900 / 90 * 100 = 1000, restoring the previous price.
-            m_fReducedPrice = (m_fReducedPrice / (100 - m_fDiscount)) * 100;
-        }
-
-        kPrice.text = Tools.getMoneyNumber(((int)m_fReducedPrice).ToString(), 0, false);
-    }
-
-    public void increaseMonths()
-    {
-        // Turning the toggle on fires its listener. onChange still runs at the end even when the
-        // limit blocks the change.
+        return fPrice;
+    }
+
+    /// <summary>
+    /// Sets the runtime directly, clamped to m_nMinMonths..m_nMaxMonths, and recomputes the monthly
+    /// price. Like the month buttons it selects the option first and calls onChange at the end,
+    /// also when the runtime was already set or the limit blocks the change.
+    /// </summary>
+    public void setMonths(int nMonths)
+    {
+        // Turning the toggle on fires its listener.
         if (!kToggle.isOn)
             kToggle.isOn = true;
-        // Months never go above m_nMaxMonths; at that limit only onChange runs.
-        if (m_nSetMonths + 1 <= m_nMaxMonths)
+
+        int nNewMonths = clampMonths(nMonths);
+        if (nNewMonths != m_nSetMonths)
         {
-            m_nSetMonths +=1;
+            m_nSetMonths = nNewMonths;
             updateCosts();
             updateMonths();
         }
         onChange();
     }
 
+    public void increaseMonths()
+    {
+        // One month more; at m_nMaxMonths only the toggle and onChange run.
+        setMonths(m_nSetMonths + 1);
+    }
+
     public void decreaseMonths()
     {
-        if (!kToggle.isOn)
-            kToggle.isOn = true;
-        // Months never go below m_nMinMonths.
-        if (m_nSetMonths - 1 >= m_nMinMonths)
-        {
-            m_nSetMonths -= 1;
-            updateCosts();
-            updateMonths();
-        }
-        onChange();
+        // One month less; at m_nMinMonths only the toggle and onChange run.
+        setMonths(m_nSetMonths - 1);
     }
 
     public int getID()
@@ -246,6 +274,15 @@
         // factor 0.5 and 3 months give 1000 * (3 + 1.5) = 4500.
         return (int)(m_nReach * (m_nSetMonths +(m_fReachFactor * m_nSetMonths)));
     }
+    /// <summary>
+    /// Reach for a runtime of nMonths, clamped like getMonthlyCostsFor, with the same formula as
+    /// getReach.
+    /// </summary>
+    public int getReachFor(int nMonths)
+    {
+        int nRuntime = clampMonths(nMonths);
+        return (int)(m_nReach * (nRuntime +(m_fReachFactor * nRuntime)));
+    }
     public float getMonthyCosts()
     {
         return m_fReducedPrice;
@@ -254,6 +291,13 @@
     {
         // Uses the current discounted monthly price: two months at 900 cost 1800.
         return (m_fReducedPrice * m_nSetMonths);
+    }
+    public float getTotalCostsFor(int nMonths)
+    {
+        // Same as getTotalCosts, but for another runtime, clamped to the allowed range. With base
+        // 1000, a 10% discount and a shortest runtime of 1, three months cost 810 * 3 = 2430.
+        int nRuntime = clampMonths(nMonths);
+        return (getMonthlyCostsFor(nRuntime) * nRuntime);
     }
     public int getRuntime()
     {
